Achievement lists are ordered only by the pinned group and by status. Unfinished achievements of equal status therefore come out in no set order, and one that is nearly done can sit below one barely started. Players cannot see at a glance what to go for next.

Let a screen choose an order that keeps the present rules but, within equal status, puts the achievements closest to completion first, with a fixed order for ties. Choosing it should rearrange lists already loaded, without another server request, and hold across refreshes. Anyone who chooses nothing keeps today's order.

The comparison behind every achievement list knows four keys: group 1015 goes first, then come items that are not all-cleared, then those without the daily reward, then completed before uncompleted. When two items agree on all four it returns 0. Because List.Sort is not stable, a 0 means more than "keep them as they were": the two items may land either way round.

That matters most for the items a player is still working on. Everything unfinished outside group 1015 shares the same answer to all four questions, so a whole block of a list is tied. The counter and the needed count are both on the item, yet neither takes part in the ordering. This is the gap: the data that says what is nearly done is there, and the sort stops before looking at it.

Take two unfinished items outside group 1015, one at 3 of 10 and one at 90 of 100. Under the present lines every check falls through and the result is 0, so the one at 3 may well stand above the one at 90. With the progress order chosen, the shares are 0.3 and 0.9, the larger share wins, and the item at 90 of 100 comes first whichever way the two are passed in.

I don't want to make this the only order. Screens have been written against the current arrangement, and a list that quietly reshuffles is a visible change nobody asked for. So the manager gets a chosen order that starts at Status, and in that state the comparison still ends in the same return 0. Only when the order is Progress does it go on to compare further.

The new order extends the old one and does not replace it. Completed achievements probably have to stay near the top because they carry a reward to collect; I know the list item widget switches its reward button on from IsComplete. Sorting purely by share would mix items whose reward is already taken, which also have full counters, in with those waiting to be claimed. Keeping the four status keys in front and using progress only to break their ties avoids that.

The share itself belongs on cAchieveItem, next to NeedValue, since it is a fact about one item. It needs some care at the edges. A counter can run past the needed count, so anything at or above NeedValue gives 1. A form whose needed count is 0 or less would otherwise divide by zero or turn negative, so it also gives 1. A counter at or below 0 gives 0. Between those limits it is a float division, with the cast on the counter so that integer division does not flatten everything to 0.

Equal shares are quite likely, because needed counts tend to be round numbers. An item at 9 of 10 and one at 90 of 100 both give 0.9, but the first lacks 1 and the second lacks 10. The present lines return 0 for that pair. The new comparison looks at what is still missing after the share, so 9 of 10 comes first. The same step separates very large counts whose shares round to the same float.

Past that, I fall back on group number and then achievement level. Neither says anything about closeness; they are there so that the result no longer depends on how an unstable sort happens to move things. Many items will be untouched at 0, and those with equal needed counts would otherwise still swap places between refreshes. Two loaded items with the same group and level should not occur, since that pair is probably what selects the form.

When the choice changes, lists that are already built must follow. Building them afresh through makeList would work, but as the file's header says, that step also reports completed counts for the navigation badges, and an ordering change alters no count. Sorting the existing lists in place is narrower: the same items, the same list objects, only rearranged. It also keeps the rule that those lists reflect the last makeList, even if the dictionary has been emptied since.

Sorting in place has one consequence worth knowing. A screen that holds one of these lists sees the new arrangement at once, which is the point, but calling the setter from inside a foreach over that same list would make the enumeration throw. A screen that reacts to a button press and then redraws is fine. Redrawing remains the caller's job, because the manager has no view to refresh.

Before the first load the slots in mLists are null, so the setter skips them and simply remembers the choice; the first real lists then come out in that order because they pass through the same sort. Choosing the order that is already active returns early, so it does not disturb ties for nothing. Clear empties only the dictionary and leaves the choice alone, which is what carries it over a refresh, and I extend its comment to say so.

The choice lives as long as the manager object does. I considered storing it in the player's preferences, but that would mean a new saved key and a decision about whether it belongs to the device or the account. A screen that wants to remember the setting can read the current order and apply it again later. One order for all types also seems enough; a separate one per list would need more state with no clear call for it.

Switching back to Status restores the old rules, not the exact earlier arrangement. Tied items may end up in different places than before, because those rules never fixed their position. That is no weaker than the promise made today, but a test should not compare the list before and after a round trip element by element. It should check only that the four status keys are respected again.

Tests should pin down the pair at 3 of 10 and 90 of 100, the 0.9 tie with 1 and 10 missing, and two items at 0 falling back to group and level. They should also confirm that a completed item stays above an unfinished one and that group 1015 stays first under Progress. For the item alone, a counter past the need, a need of 0 and a negative counter are worth a case each. Lastly, setting the order before any load must not throw, and setting it afterwards must rearrange the lists that GetList returns.

@@ -6,6 +6,7 @@
  * succeeds, AchieveListNextStep sends a notify-clear request for each flagged type with no
  * completed achievement, and ResultSetNotify clears the local flag. Per-type queries read the
  * dictionary, while IsCompleteAchieve and GetList read mLists and so reflect the last makeList.
+ * SetSortOrder picks how every list is ordered and re-sorts the lists already held in mLists.
  */
 using LitJson;
 using System;
@@ -198,6 +199,32 @@
         get { return form.needCnt; }
     }
 
+    /// <summary>
+    /// Share of NeedValue reached so far, from 0 to 1. A counter past NeedValue still gives 1, and a
+    /// form that needs nothing counts as fully reached.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (NeedValue <= 0 || CurrentValue >= NeedValue)
+                return 1f;
+
+            if (CurrentValue <= 0)
+                return 0f;
+
+            return (float)CurrentValue / NeedValue;
+        }
+    }
+
+    /// <summary>
+    /// Count still missing up to NeedValue, never below 0.
+    /// </summary>
+    public int RemainValue
+    {
+        get { return Math.Max(0, NeedValue - CurrentValue); }
+    }
+
     public int RewardEndDate
     {
         get { return mEndDate; }
@@ -231,9 +258,27 @@
     /// </summary>
     private List<cAchieveItem>[] mLists = new List<cAchieveItem>[(int)cAchieveItem.EType.Event];
 
+    /// <summary>
+    /// Status orders by the pinned group and the server status only. Progress keeps that order and,
+    /// among items it leaves equal, puts those closest to completion first.
+    /// </summary>
+    public enum ESortOrder
+    {
+        Status = 0,
+        Progress = 1,
+    };
+
+    private ESortOrder mSortOrder = ESortOrder.Status;
+
+    public ESortOrder SortOrder
+    {
+        get { return mSortOrder; }
+    }
+
     public void Clear()
     {
-        // Only the dictionary is emptied; mLists keeps its lists until makeList replaces them.
+        // Only the dictionary is emptied; mLists keeps its lists until makeList replaces them, and
+        // the chosen sort order stays in force for the next lists.
         mAchieveDict.Clear();
     }
 
@@ -291,8 +336,8 @@
     {
         // Order is group 1015 first, then items not all-cleared, then those without the daily
         // reward, then completed before uncompleted, so of two otherwise equal items the completed
-        // one comes first. List.Sort is not stable, so items equal on all four keys keep no set
-        // order.
+        // one comes first. List.Sort is not stable, so under ESortOrder.Status items equal on all
+        // four keys keep no set order; ESortOrder.Progress settles them with CompareProgress.
         list.Sort(delegate(cAchieveItem s1, cAchieveItem s2)
         {
             if (s1.form.groupNo == 1015 && s2.form.groupNo != 1015)
@@ -319,11 +364,57 @@
             if (s1.IsComplete == false && s2.IsComplete == true)
                 return 1;
             
+            // Only the Progress order looks further than the keys above.
+            if (mSortOrder == ESortOrder.Progress)
+                return CompareProgress(s1, s2);
+
             return 0;
         }
         );
 
         return list;
+    }
+
+    private int CompareProgress(cAchieveItem s1, cAchieveItem s2)
+    {
+        // Compared from s2 to s1, so the item with the larger share comes first.
+        int result = s2.Progress.CompareTo(s1.Progress);
+        if (result != 0)
+            return result;
+
+        // At the same share, the item with less left to do comes first.
+        result = s1.RemainValue.CompareTo(s2.RemainValue);
+        if (result != 0)
+            return result;
+
+        // Group and level only give the remaining ties a fixed order.
+        result = s1.form.groupNo.CompareTo(s2.form.groupNo);
+        if (result != 0)
+            return result;
+
+        return s1.form.achieve_level.CompareTo(s2.form.achieve_level);
+    }
+
+    /// <summary>
+    /// Sets the order for all lists built from now on and re-sorts the current ones in place, so do
+    /// not call it while enumerating a list from GetList. Badge counts do not depend on the order
+    /// and are left alone.
+    /// </summary>
+    public void SetSortOrder(ESortOrder order)
+    {
+        if (mSortOrder == order)
+            return;
+
+        mSortOrder = order;
+
+        for (int i = 0; i < mLists.Length; ++i)
+        {
+            // Nothing to re-sort before the first makeList.
+            if (mLists[i] == null)
+                continue;
+
+            sortAchieveList(mLists[i]);
+        }
     }
 
     public List<cAchieveItem>[] GetList()
